The warp-and-talk trigger plays the same fade, warp, turn and dialogue scene for three characters, but the scene is written out three times, once per character. CHARASTOP likewise repeats its UI shutdown and idle-pose steps in every branch. Changing the timing, adding a step, or checking that the characters behave alike means comparing near-identical copies, and they can drift apart unnoticed. Please restructure it so the timeline exists once and only the per-character differences are listed per character: object, line, reaction and idle pose. What players see for each of the three characters must not change.

Today OnTriggerEnter holds three separate if blocks keyed on the name of the object that entered: chara_miko, chara_belbevik and chara_minami. Each block sets charaval to 0, 1 or 2, fetches the TweenAlpha from fadein, starts the fade, shows fadein, and calls CHARASTOP. It then waits 0.5 s, sets the character's position to warp and its rotation to Quaternion.Euler(turn), waits 0.1 s, reverses the fade, and waits another 0.5 s. Finally it plays a reaction animation, hides fadein, shows speak and sets speaktext.text. A comment in the chara_belbevik block already says all three branches share one timeline and differ only in target, animation and line. That is the problem: the same twenty-odd lines exist three times, and a timing tweak made in one copy and forgotten in another would leave one character out of step with no compiler warning.

CHARASTOP has the same shape. For each charaval it disables that character's stick controller on its own camera, clears flg and destroys insObj and insObj2. Those steps differ by component type: PuniCon_miko, PuniCon_belbevik and puniCon_minami. It then repeats, word for word, iconset.SetActive(false), clickstop.SetActive(true) and itemselect.SetActive(false), and finally cross-fades the character into an idle pose whose name differs per character.

The differences between the three characters reduce to five things. The first is the entering name and the slot number it maps to. The others are the character object (mainchara, mainchara2, mainchara3), the line (serifu, serifu2, serifu3), the reaction clip ("chara_miko@action01", "chara_miko@think", "chara_minami@panic") and the idle clip ("chara_miko@idel", "chara_taromaru@idel", "chara_minami@idel"). I plan small lookups for these. CharaSlot is a string switch that returns 0, 1 or 2, or -1 for any other name. CharaObject, CharaSerifu, CharaAction and CharaIdle each index a three-element array by slot. The odd-looking clip names, such as chara_belbevik reacting with "chara_miko@think" and idling with "chara_taromaru@idel", stay exactly as they are, because they name assets the animations probably depend on.

The controller shutdown cannot be unified the same way. The three controller classes are separate types, and I have no evidence of a shared base class or interface exposing enabled, flg, insObj and insObj2 together. Inventing one would mean touching other files. So CHARASTOP keeps its three if branches for the controller part only. The UI lines and the idle cross-fade move below the chain and run once, using CharaObject(charaval) and CharaIdle(charaval).

I also considered a different split: keep three short entry points that each call a common coroutine with the object, line and clip as parameters. That still leaves three places that must agree on the name-to-slot mapping, and CHARASTOP would still need the slot. The lookup approach keeps one mapping, reused by both methods, which fits how charaval already works as the shared key.

OnTriggerEnter becomes one guarded block. It computes slot from other.gameObject.name, and only when slot is 0 or more does it set charaval, capture target = CharaObject(slot), and run the single timeline. After the waits, the reaction and the line are looked up with the local slot, not with charaval. This matters because the method is a coroutine and charaval is a public field that another entry could overwrite during the 1.1 s of waiting. Today each branch names its own mainchara and serifu literally, so a second entry cannot redirect a scene already in progress. Using the local slot keeps that property. Reading charaval after the yields would quietly break it.

For an unknown name, for example an NPC called chara_other, the present code matches none of the three ifs, leaves charaval as it was, touches nothing and ends. In the new version CharaSlot returns -1, the guarded block is skipped, and charaval is again untouched. Nothing else runs.

For chara_belbevik entering, the present code sets charaval to 1. CHARASTOP disables PuniCon_belbevik on UIcamera2, then hides iconset and itemselect, shows clickstop and idles mainchara2 with "chara_taromaru@idel". After the waits, mainchara2 is warped, turned, animated with "chara_miko@think" and serifu2 is shown. In the new version CharaSlot gives 1 and charaval becomes 1. CHARASTOP's second branch disables the same controller, and the shared tail performs the same three UI calls in the same order. It then idles CharaObject(1), which is mainchara2, with CharaIdle(1), which is "chara_taromaru@idel". The timeline uses target = mainchara2, CharaAction(1) = "chara_miko@think" and CharaSerifu(1) = serifu2. The sequence, waits and values match.

Ordering inside CHARASTOP is worth checking. Today the controller lines come first, then iconset, clickstop and itemselect, then the idle cross-fade. The shared tail keeps that order after the if chain. If GetComponent returns null for the controller, the first dereference throws before any UI line runs. That happens in both versions, because the tail is still reached only after the branch completes.

CHARASTOP is public, so something else might call it with a charaval outside 0 to 2. Today such a call matches no branch and does nothing. Without care, the new shared tail would hide the UI, and CharaObject would throw on an out-of-range index. So CHARASTOP gains an early return when charaval is below 0 or above 2, which preserves the do-nothing behaviour. I deliberately do not guard on CharaObject returning null. An unassigned mainchara throws today when the idle clip is played, and turning that into a silent skip would hide a setup error.

The array lookups throw IndexOutOfRangeException for slots outside 0 to 2. They are only called after CharaSlot has returned a valid slot, or after CHARASTOP's range check, so that cannot happen on any path. The arrays are built on each call, but this code runs a handful of times per trigger entry, so the allocation is irrelevant.

Comments need updating along with the code. The note in the chara_belbevik block about three branches sharing one timeline becomes false, so its content moves into the merged block and is restated for the single timeline. The comment mapping values 0, 1 and 2 to cameras and characters stays. The Euler-angle comment on turn moves with the rotation line. The summary on CHARASTOP currently says each charaval runs all the steps on its own camera; it has to describe the split between the per-controller part and the shared tail, and the no-op for other values. The file header, which says the coroutine records the character in charaval and calls CHARASTOP to pick the controller and idle pose, remains accurate.

Nothing public changes. All serialized fields keep their names and types, so scenes wired in the inspector keep their references. CHARASTOP keeps its name and signature, and OnTriggerEnter keeps its coroutine signature. The new helpers are private by default. The scene-script tests expect this script to handle chara_miko through UIcamera with PuniCon_miko, mainchara and serifu, and chara_minami through UIcamera3 with puniCon_minami, mainchara3 and serifu3. All of those names and calls remain in place.

A test should pin down the mapping. For each of the three names it should check the resulting charaval, which camera's controller ends up disabled, which object ends at warp with Euler rotation turn, which reaction and idle clips play, and which serifu field reaches speaktext. An unrecognised name must leave charaval and the UI untouched. CHARASTOP called with charaval 3 must leave iconset, clickstop and itemselect as they were. The chara_belbevik case deserves its own row, because it is the one whose clip names do not follow its own name.

@@ -38,12 +38,17 @@
 		{
 			//バクッと動いて、カメラをとめてしゃべりはじめる
 			
-			//みこ
-			if (other.gameObject.name == "chara_miko")
+			// 0, 1 or 2 for chara_miko, chara_belbevik or chara_minami; -1 for anything else
+			int slot = CharaSlot(other.gameObject.name);
+			if (slot >= 0)
 			{
 				// Values 0, 1 and 2 map in CHARASTOP to UIcamera, UIcamera2 and UIcamera3 and to
 				// mainchara, mainchara2 and mainchara3.
-				charaval = 0;
+				// Every character shares one timeline: 0.5 s, warp, 0.1 s, reverse fade, 0.5 s,
+				// then animation and text; only the target, animation and line differ. The local
+				// slot, not charaval, picks them, so a later entry cannot redirect this scene.
+				charaval = slot;
+				GameObject target = CharaObject(slot);
 			
 				ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
 				// The fade starts before CHARASTOP, and the warp waits 0.5 s, so the character
@@ -52,78 +57,73 @@
 				fadein.SetActive(true);
 				CHARASTOP();
 				yield return new WaitForSeconds(.5f);
-				mainchara.transform.position = warp;
+				target.transform.position = warp;
 				// turn holds Euler angles in degrees applied as an absolute rotation, so the
 				// character faces the same way whatever its heading on entry.
-				mainchara.transform.rotation = Quaternion.Euler(turn);
+				target.transform.rotation = Quaternion.Euler(turn);
 				yield return new WaitForSeconds(.1f);
 				ef2.Play(false);
 
 				
 				yield return new WaitForSeconds(.5f);
-				mainchara.animation.CrossFade("chara_miko@action01", 0.3f);
+				target.animation.CrossFade(CharaAction(slot), 0.3f);
 				fadein.SetActive(false);
 				speak.SetActive(true);
-				speaktext.text = serifu;
-			}
-			
-			//たろ
-			if (other.gameObject.name == "chara_belbevik")
-			{
-				// All three branches share one timeline: 0.5 s, warp, 0.1 s, reverse fade, 0.5 s,
-				// then animation and text; only the target, animation and line differ.
-				charaval = 1;
-			
-				ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-				ef2.Play(true);
-				fadein.SetActive(true);
-				CHARASTOP();
-				yield return new WaitForSeconds(.5f);
-				mainchara2.transform.position = warp;
-				mainchara2.transform.rotation = Quaternion.Euler(turn);
-				yield return new WaitForSeconds(.1f);
-				ef2.Play(false);
-
-				
-				yield return new WaitForSeconds(.5f);
-				mainchara2.animation.CrossFade("chara_miko@think", 0.3f);
-				fadein.SetActive(false);
-				speak.SetActive(true);
-				speaktext.text = serifu2;
-			}
-			
-			//みなみ
-			if (other.gameObject.name == "chara_minami")
-			{
-				charaval = 2;
-			
-				ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-				ef2.Play(true);
-				fadein.SetActive(true);
-				CHARASTOP();
-				yield return new WaitForSeconds(.5f);
-				mainchara3.transform.position = warp;
-				mainchara3.transform.rotation = Quaternion.Euler(turn);
-				yield return new WaitForSeconds(.1f);
-				ef2.Play(false);
-
-				
-				yield return new WaitForSeconds(.5f);
-				mainchara3.animation.CrossFade("chara_minami@panic", 0.3f);
-				fadein.SetActive(false);
-				speak.SetActive(true);
-				speaktext.text = serifu3;
+				speaktext.text = CharaSerifu(slot);
 			}
 		
     }
 	
 	/// <summary>
-	/// Each charaval runs the same steps on its own camera: disable the controller, clear flg,
-	/// destroy insObj and insObj2, hide iconset and itemselect, show clickstop. Value 2 uses
-	/// puniCon_minami on UIcamera3.
+	/// Per-character lookups shared by OnTriggerEnter and CHARASTOP. CharaSlot turns the name of
+	/// the character that entered into 0, 1 or 2, or -1 for anything else; the others take that
+	/// slot and give the character object, its line, its reaction and its idle pose.
+	/// </summary>
+	int CharaSlot( string charaname )
+	{
+		switch (charaname)
+		{
+			case "chara_miko": return 0;		//みこ
+			case "chara_belbevik": return 1;	//たろ
+			case "chara_minami": return 2;		//みなみ
+		}
+		return -1;
+	}
+	
+	GameObject CharaObject( int slot )
+	{
+		return new GameObject[] { mainchara, mainchara2, mainchara3 }[slot];
+	}
+	
+	string CharaSerifu( int slot )
+	{
+		return new string[] { serifu, serifu2, serifu3 }[slot];
+	}
+	
+	string CharaAction( int slot )
+	{
+		return new string[] { "chara_miko@action01", "chara_miko@think", "chara_minami@panic" }[slot];
+	}
+	
+	string CharaIdle( int slot )
+	{
+		return new string[] { "chara_miko@idel", "chara_taromaru@idel", "chara_minami@idel" }[slot];
+	}
+	
+	/// <summary>
+	/// Each charaval 0, 1 or 2 shuts down its own controller on its own camera: disable it, clear
+	/// flg, destroy insObj and insObj2. Value 2 uses puniCon_minami on UIcamera3. All three then
+	/// hide iconset and itemselect, show clickstop and put the character in its idle pose.
+	/// Any other value does nothing.
 	/// </summary>
 	public void CHARASTOP()
 	{
+		// Any other charaval leaves the controllers and the UI as they are.
+		if (charaval < 0 || charaval > 2)
+		{
+			return;
+		}
+		
 		//みこ
 		if(charaval == 0)
 		{
@@ -132,12 +132,6 @@
 			( UIcamera.GetComponent(typeof(PuniCon_miko)) as PuniCon_miko ).flg = false;
 			Destroy( ( UIcamera.GetComponent(typeof(PuniCon_miko)) as PuniCon_miko ).insObj );
 			Destroy( ( UIcamera.GetComponent(typeof(PuniCon_miko)) as PuniCon_miko ).insObj2 );
-			iconset.SetActive(false);
-        		clickstop.SetActive(true);
-			itemselect.SetActive(false);
-			
-			//みこを待機させる
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
 		}
 		else if(charaval == 1)
 		{
@@ -146,12 +140,6 @@
 			( UIcamera2.GetComponent(typeof(PuniCon_belbevik)) as PuniCon_belbevik ).flg = false;
 			Destroy( ( UIcamera2.GetComponent(typeof(PuniCon_belbevik)) as PuniCon_belbevik ).insObj );
 			Destroy( ( UIcamera2.GetComponent(typeof(PuniCon_belbevik)) as PuniCon_belbevik ).insObj2 );
-			iconset.SetActive(false);
-        		clickstop.SetActive(true);
-			itemselect.SetActive(false);
-			
-			//たろを待機させる
-			mainchara2.animation.CrossFade("chara_taromaru@idel", 0.3f);
 		}
 		else if(charaval == 2)
 		{
@@ -160,12 +148,14 @@
 			( UIcamera3.GetComponent(typeof(puniCon_minami)) as puniCon_minami ).flg = false;
 			Destroy( ( UIcamera3.GetComponent(typeof(puniCon_minami)) as puniCon_minami ).insObj );
 			Destroy( ( UIcamera3.GetComponent(typeof(puniCon_minami)) as puniCon_minami ).insObj2 );
-			iconset.SetActive(false);
-        		clickstop.SetActive(true);
-			itemselect.SetActive(false);
-			
-			//みなみを待機させる
-			mainchara3.animation.CrossFade("chara_minami@idel", 0.3f);
 		}
+		
+		// Hide the item UI and block clicks, the same for every character
+		iconset.SetActive(false);
+		clickstop.SetActive(true);
+		itemselect.SetActive(false);
+		
+		// Put the character in its idle pose
+		CharaObject(charaval).animation.CrossFade(CharaIdle(charaval), 0.3f);
 	}
 }
